Several checks in the round tests can pass on the wrong data or hang instead of failing. Achievement values are read with `IndexOf(key) + 1`. A key that was never saved gives -1, so the test silently compares `reussites[0]`. The end-window helper returns the first window it finds, so a round that ends twice is not caught. The last-life test waits on `MPM_Timer` in an unbounded loop. That test also only counts end windows, not records or lives. These reads should fail loudly with a clear message, and "ends once" should be checked fully.

The round tests read their results in two shared ways. End windows go through `Round_Parts.End_Window`, which calls `middle.GetComponentInChildren<MPM_End_Game_Feedback>()` and returns whatever comes first. Achievement values are read inline in two tests with `p.reussites[p.reussites.IndexOf(r) + 1]`. The comment there explains that the list stores each key followed by its value.

The achievement read has a real hole. If a key such as `Reussite_17` was never written, `IndexOf` returns -1 and the expression reads `reussites[0]`. That is whatever value sits first in the list, perhaps the first key itself, so it is not an error at all. The assertion then fails with a confusing mismatch at best. At worst it passes, if the first stored entry happens to equal the expected string. Take the falling-letters test expecting "1" for `Reussite_07`. Suppose the game stopped writing that key and the list began with some entry whose value is "1". The check would be satisfied by the wrong slot. The tests should instead say plainly that the key is missing.

I want one helper on `Round_Parts` that takes the profile and a key and returns the saved value. It asserts along the way that the key is present, that it appears only once, and that a value follows it. Uniqueness matters because `IndexOf` only sees the first occurrence. If the game appended a second pair for the same key, the test would keep reading the stale first one. The bounds check turns a key at the very end of the list into a named failure rather than an `ArgumentOutOfRangeException`. I considered also requiring the key to sit at an even index. The layout comment only says each key is followed by its value and does not promise the list starts at a key. So I leave that out rather than risk a false failure.

With the helper, both tests keep the same expected arrays. In the falling-letters test that is "1", "0;1", "0;1;0;0" for `Reussite_07`, `Reussite_17` and `Reussite_19`. In the word-prompts test it is "1", "0;1", "0;0;0;1" for `Reussite_13`, `Reussite_18` and `Reussite_19`. Each projection now calls the helper instead of indexing directly. The comment about `IndexOf + 1` becomes wrong once the read moves into the helper, so I rewrite it to describe what the helper guarantees.

The end-window helper has the matching weakness. `GetComponentInChildren` returns null when there is no window. Then the first `.MPM.text` or `.Points_Data.text` access throws a NullReferenceException, which says nothing about the round. When there are two windows it silently picks one. Two tests already guard against double endings by hand with `Assert.Single(m.Middle_Feedback_Transform.GetComponentsInChildren<MPM_End_Game_Feedback>())`. The others, such as the evaluation-text test, the full falling-letters test and the click-targets test, do not. So a regression that places a second window at the end would slip through there.

Making `End_Window` return `Assert.Single(middle.GetComponentsInChildren<MPM_End_Game_Feedback>())` closes both gaps at once. Zero windows and two windows both fail with xunit's single-element message. Every caller that reads the window also checks there is exactly one. This keeps the existing search behaviour for active children, since `GetComponentsInChildren` without the inactive flag looks at the same objects `GetComponentInChildren` did. A round that correctly shows one window gets the same object as before.

The two hand-written `Assert.Single` lines can then call the helper, so the "ends once" idea is expressed in one place. The return value is ignored there, and the assertion inside the helper is the check. This is not a loosening: the helper asserts exactly what those lines asserted.

The last-life test in the falling-letters class has a more serious problem: `while (m.MPM_Timer <= 5f) Host.Frame(0.1f);`. If the timer never moves past 5 s, the loop never ends and the test run hangs instead of reporting a failure. That could happen if the round never starts or the manager stops updating the timer. A hang in a test suite is the worst kind of failure, because it hides every other result. I turn it into a counted loop that asserts the frame count stays under 100 before each frame. At 0.1 s per frame that allows 10 s of waiting, about double the 5 s the condition needs even if the timer starts from zero after the start delay. The failure message names the timer.

After the wait I also assert `m.GameOn` before pressing the wrong key. The test's premise is that the life is lost while the round is still running, just as the next letter is due. If the round had already ended, perhaps because a letter was missed early with only one life, the rest of the test would be checking something else. With `Max_Lifes` at 1, the first letter in the longer falling-letters test is not missed until well after 5 s into play. So this assertion should hold.

That test's name promises the round ends once, but today it only counts windows. A double ending would probably also write a second speed record, and the window count alone would not show it. The word-prompts buzzer test already checks `Assert.Single(...Module5_Speed_Records)` next to its window count. I add the same shape here. After the wrong key and a second of play, `GameOn` must be false, `Lifes` must be 0, `Module4_Speed_Records` must hold one entry, and there must be one end window. The `Lifes` value follows from `Max_Lifes` being 1 and one wrong key costing one life, as the longer falling-letters test shows with its drop from 2 to 1. The single record is the part I am least sure the game already writes when a round ends on lives rather than points. It mirrors what module 5 does on the same kind of ending, and it is what "ends once" should mean. If it fails, it exposes exactly the kind of gap this test exists for.

Consider the changes with concrete inputs. With a saved list of "Reussite_07", "1", "Reussite_17", "0;1", …, reading `Reussite_17` gives index 2 and value "0;1", before and after. With `Reussite_17` absent, today's code reads index 0 and yields "Reussite_07". The new helper fails with "Reussite_17 is not in reussites". For the end window, a transform holding one window returns it as before. A transform holding none fails in the helper rather than on a null dereference two lines later. Two windows now fail with a count of 2 where the old helper quietly returned the first.

The header comment of the file says the tests check "the end window placed under Middle_Feedback_Transform". I adjust it to say there must be exactly one, so it matches what the helper now enforces. Nothing else in the tests changes. The expected texts, counts and timings stay as they are, and no existing assertion is dropped or widened.

The helper relies on `reussites` supporting `IndexOf`, `LastIndexOf`, `Count` and the indexer, as a `List<string>` does. The existing code already uses `IndexOf` and the indexer on it, so this is very probably the type. `Assert.True` with a message and `Assert.Single` returning the element are both standard xunit. No new imports are needed.

@@ -6,7 +6,7 @@
  * prefabs and switching it on. Start_Game is followed by about 4.1 s before GameOn is expected.
  * Each round is then played through input fields, key presses or clicks. The tests check the
  * manager's counters, the records saved on the profile, and the end window placed under
- * Middle_Feedback_Transform.
+ * Middle_Feedback_Transform, of which there must be exactly one.
  */
 using System.Linq;
 using GameDataEditor;
@@ -51,11 +51,26 @@
 
     public static GameObject Prefab(string name) { return Host.Prefab(new GameObject(name)); }
 
-    /// <summary>The end window shown over the round.</summary>
+    /// <summary>The one end window shown over the round.</summary>
     public static MPM_End_Game_Feedback End_Window(Transform middle)
     {
-        // Returns the first end window found under the transform.
-        return middle.GetComponentInChildren<MPM_End_Game_Feedback>();
+        // A round that never ends places no window and a round that ends twice places two. Both
+        // fail here, instead of returning null or whichever window happens to come first.
+        return Assert.Single(middle.GetComponentsInChildren<MPM_End_Game_Feedback>());
+    }
+
+    /// <summary>The value saved in reussites for one achievement key.</summary>
+    public static string Reussite(GDEProfilsData p, string key)
+    {
+        // reussites stores each key followed by its value. A missing key would make IndexOf
+        // return -1 and read reussites[0] instead, and a repeated key would hide all but its
+        // first value, so the key must be there exactly once with a value after it.
+        var list = p.reussites;
+        int i = list.IndexOf(key);
+        Assert.True(i >= 0, key + " is not in reussites");
+        Assert.True(i == list.LastIndexOf(key), key + " is in reussites more than once");
+        Assert.True(i + 1 < list.Count, key + " has no value in reussites");
+        return list[i + 1];
     }
 
     public static Vector3 Screen_Point(Vector3 world)
@@ -224,9 +239,8 @@
         Assert.Equal(0, m.Sprite_Capsule_Container.childCount);
         var p = new GDEProfilsData(profil.Key);
         Assert.InRange(Assert.Single(p.Module4_Speed_Records), 1.5f, 2.5f);
-        // reussites stores each key followed by its value, so IndexOf + 1 reads the value for that
-        // key.
-        Assert.Equal(new[] { "1", "0;1", "0;1;0;0" }, new[] { "Reussite_07", "Reussite_17", "Reussite_19" }.Select(r => p.reussites[p.reussites.IndexOf(r) + 1]));
+        // Each achievement value is read by its key, which must have been saved exactly once.
+        Assert.Equal(new[] { "1", "0;1", "0;1;0;0" }, new[] { "Reussite_07", "Reussite_17", "Reussite_19" }.Select(r => Round_Parts.Reussite(p, r)));
         var window = Round_Parts.End_Window(m.Middle_Feedback_Transform);
         Assert.Equal("3 / 3", window.Points_Data.text);
         Assert.Equal("1 / 3", window.Lifes_Data.text);
@@ -267,11 +281,23 @@
 
         m.Start_Game();
         Game.Run(4.1f);
-        while (m.MPM_Timer <= 5f) Host.Frame(0.1f);
+        // Frames of 0.1 s until the next letter is due. The bound makes a stalled timer fail the
+        // test instead of looping forever.
+        for (int frames = 0; m.MPM_Timer <= 5f; frames++)
+        {
+            Assert.True(frames < 100, "MPM_Timer never passed 5 s");
+            Host.Frame(0.1f);
+        }
+        Assert.True(m.GameOn);
         m.Game_InputField.text = "z";
         Host.Frame(0.1f);
         Game.Run(1f);
-        Assert.Single(m.Middle_Feedback_Transform.GetComponentsInChildren<MPM_End_Game_Feedback>());
+        // The wrong key uses up the only life just as the next letter comes. The round must end
+        // once: no lives left, one record and one end window.
+        Assert.False(m.GameOn);
+        Assert.Equal(0, m.Lifes);
+        Assert.Single(new GDEProfilsData(profil.Key).Module4_Speed_Records);
+        Round_Parts.End_Window(m.Middle_Feedback_Transform);
     }
 }
 
@@ -359,7 +385,7 @@
         Assert.Equal(first + 2 + second.Length, m.Letters_Count);
         var p = new GDEProfilsData(profil.Key);
         Assert.Equal(60f / m.Timer * (m.Letters_Count / 6f), Assert.Single(p.Module5_Speed_Records));
-        Assert.Equal(new[] { "1", "0;1", "0;0;0;1" }, new[] { "Reussite_13", "Reussite_18", "Reussite_19" }.Select(r => p.reussites[p.reussites.IndexOf(r) + 1]));
+        Assert.Equal(new[] { "1", "0;1", "0;0;0;1" }, new[] { "Reussite_13", "Reussite_18", "Reussite_19" }.Select(r => Round_Parts.Reussite(p, r)));
         var window = Round_Parts.End_Window(m.Middle_Feedback_Transform);
         Assert.Equal("30 sur 30", window.Points_Data.text);
         Assert.Equal("2 sur 3", window.Lifes_Data.text);
@@ -390,7 +416,7 @@
         Assert.False(m.GameOn);
         Assert.Equal(0, m.Lifes);
         Assert.Single(new GDEProfilsData(profil.Key).Module5_Speed_Records);
-        Assert.Single(m.Middle_Feedback_Transform.GetComponentsInChildren<MPM_End_Game_Feedback>());
+        Round_Parts.End_Window(m.Middle_Feedback_Transform);
     }
 }
 
